`Samplers` writes its anisotropy argument straight into the serialized sampler records without checking it. Zero, negative values and values above 16 all produce a blob whose anisotropic records carry an invalid maximum anisotropy, and a negative value silently wraps to a huge unsigned number. Such arguments should be rejected at the call, with a clear argument error. Valid values must keep producing exactly today's blob.

`Samplers` builds thirteen words per registered sampler. The sixth word is the maximum anisotropy. For every record whose `Anisotropic` flag is true it is `(uint)anisotropy`, and otherwise it is `1u`. Nothing checks `anisotropy` before that cast. Passing 0 gives records such as the first one a maximum anisotropy of 0. Passing -1 gives 0xFFFFFFFF because the int is reinterpreted as uint. Passing 32 writes 32. A static sampler only accepts a maximum anisotropy from 1 through 16, so each of these yields a blob that fails later, far from the call that caused it. Most registered records have `Anisotropic` set to true, so almost any bad argument reaches the output.

I want the bad value refused where it enters. Clamping into range would also keep the blob valid, but it would quietly hand back something other than what was asked for. That hides a caller mistake, so I prefer an exception. `System.ArgumentOutOfRangeException` fits better than the `SerializeException` that `Build` throws, because this is a bad argument and not a pipeline the class declines to rebuild. I qualify it with `System.` in the same way the file already qualifies `System.Linq.Enumerable` and `MemoryMarshal`. The bounds become two private int constants placed beside the other constant groups. `DefaultAnisotropy` stays a separate public constant, and I do not reuse it as the upper bound. `Bindless` also uses it as a space count, and coupling the valid range to that would be confusing.

`Samplers` is currently an expression-bodied member. It has to become a block body holding the range check followed by the unchanged return expression. The serialization itself is untouched: same record layout, same order, same `0x7F7FFFFFu` maximum LOD, same register numbering. Valid arguments therefore get byte-identical output. With the default of 16, the result is still 1664 bytes, and the sixth word of the first record is 16. With 8, every anisotropic record carries 8 and the non-anisotropic ones, such as index 2, carry 1, exactly as today. The summary comment on `Samplers` needs to say that the argument is bounded, since the current wording says nothing about it.

The check runs regardless of which records are anisotropic. The table is fixed, and it always contains anisotropic entries, so there is no argument that could safely be out of range. Both ends are inclusive: 1 and 16 pass, while 0 and 17 throw. `Build` and `Bindless` are not involved, and `Bindless` still lays out its sixteen SRV spaces from 600 using `DefaultAnisotropy`.

A test should pin the new behaviour down in three ways. It should check that `Samplers()` and `Samplers(16)` return the same 1664 bytes they return today. It should check that `Samplers(1)` and `Samplers(16)` succeed while `Samplers(0)`, `Samplers(-1)` and `Samplers(17)` throw `ArgumentOutOfRangeException` with the parameter name `anisotropy`. It should also read the sixth word of record 0 and record 2 for an argument of 4 and expect 4 and 1 respectively.

@@ -45,6 +45,14 @@
         Buffers = 13;
 
     /// <summary>
+    /// Inclusive bounds for the anisotropy argument of Samplers; a static sampler's maximum
+    /// anisotropy outside this range is not a valid value.
+    /// </summary>
+    const int
+        MinAnisotropy = 1,
+        MaxAnisotropy = 16;
+
+    /// <summary>
     /// Passed unchanged as the last argument of every description Build returns.
     /// </summary>
     internal const bool MeshShaders = true;
@@ -55,9 +63,23 @@
     /// </summary>
     public const int DefaultAnisotropy = 16;
 
-    /// <summary>the thirty-two registered static samplers in serialized form</summary>
+    /// <summary>
+    /// the thirty-two registered static samplers in serialized form; anisotropy must lie in
+    /// MinAnisotropy through MaxAnisotropy, since it is written unchanged as the maximum
+    /// anisotropy of every anisotropic record
+    /// </summary>
     public static byte[] Samplers(int anisotropy = DefaultAnisotropy)
-        => System.Runtime.InteropServices.MemoryMarshal.AsBytes(System.Linq.Enumerable.SelectMany(Registered, (s, i) => new[] { s.Filter, s.AddressU, s.AddressV, s.AddressW, 0u, s.Anisotropic ? (uint)anisotropy : 1u, s.Comparison, s.BorderColor, 0u, 0x7F7FFFFFu, (uint)i, 1u, 0u }).ToArray().AsSpan()).ToArray();
+    {
+        if (anisotropy < MinAnisotropy || anisotropy > MaxAnisotropy)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(anisotropy),
+                anisotropy,
+                $"anisotropy must be between {MinAnisotropy} and {MaxAnisotropy}");
+        }
+
+        return System.Runtime.InteropServices.MemoryMarshal.AsBytes(System.Linq.Enumerable.SelectMany(Registered, (s, i) => new[] { s.Filter, s.AddressU, s.AddressV, s.AddressW, 0u, s.Anisotropic ? (uint)anisotropy : 1u, s.Comparison, s.BorderColor, 0u, 0x7F7FFFFFu, (uint)i, 1u, 0u }).ToArray().AsSpan()).ToArray();
+    }
 
     /// <summary>
     /// Builds the bindless table from 190 six-word ranges (16+14+15+8+8+1+64+64), which follow the
